The frame layout that Encrypt writes and Decrypt reads is spelled out by hand in three separate places. Each uses bare numbers: the 50-byte minimum, the 32-byte MAC, the one-byte header fields and the offset where the ciphertext starts. The bytes the MAC covers are rebuilt by two copies of the same List<byte> sequence, and a whole frame is copied into a list just to be sliced. The layout should be described once, so the writer and the reader cannot drift apart. Frames must stay byte-for-byte identical, and every existing result must be unchanged.

Right now the knowledge of what a frame looks like lives in three methods. Encrypt writes a schema array holding 3, then a one-byte options array. It adds a fresh IV and the ciphertext, appends all four to a List<byte>, computes the MAC over that list and appends the MAC to it. Decrypt rejects anything shorter than the literal 50 and calls GetEncryptedRawData. It then rebuilds the MAC input with its own List<byte> and four AddRange calls, and compares the result. GetEncryptedRawData copies the whole frame into another List<byte> and slices it with GetRange, walking an index and subtracting a literal 32 for the MAC.

None of this is wrong today, but the numbers hang together only by agreement. The 50 in Decrypt is the 1 + 1 + 16 of the header and IV plus the 32 in GetEncryptedRawData, and the comment has to explain that arithmetic because the code does not express it. If someone touched the MAC length or the header in one place, the other two would keep compiling and quietly disagree. The duplicated AddRange sequence carries the same risk. Encrypt and Decrypt must feed HMAC the exact same bytes in the exact same order, and at the moment they only do so because the two blocks were typed the same way.

The first step is to give the layout names. I want constants for the schema value and the options value, and for the offsets of the schema, options, IV and ciphertext. I also want constants for the MAC length and the minimum frame length. The offsets chain from one another, and the IV length reuses KEY_LEN the way GenerateIV already does. That makes CIPHERTEXT_OFFSET 2 + 16 = 18 and MIN_FRAME_LEN 18 + 32 = 50, so the values come out exactly as the literals they replace. The constants are private and change nothing outside the class.

The second step is to build the signed part once. A single static helper lays schema, options, IV and ciphertext back to back into one array sized CIPHERTEXT_OFFSET plus the ciphertext length. Encrypt and Decrypt both hand that array to HmacSha256.Encode with the key's HmacKey, the same call they make today. Decrypt no longer owns a copy of the ordering, so the order the MAC covers is defined in exactly one spot. Encrypt then needs the signed part followed by the MAC, and a small Concat helper produces that. The frame is therefore the signed part with the 32 MAC bytes appended, the same bytes the old list produced.

The third step is reading the frame with plain array copies. GetEncryptedRawData uses a Slice helper that allocates the target and calls Buffer.BlockCopy. It takes schema at SCHEMA_OFFSET, options at OPTIONS_OFFSET, KEY_LEN bytes of IV at IV_OFFSET, and the MAC from Length - MAC_LEN. The ciphertext is whatever lies between CIPHERTEXT_OFFSET and the MAC offset. This drops the copy of the whole frame into a list. The running index also goes away, because every position is now a named constant or, for the MAC, computed from one rather than something accumulated.

I considered a helper that both computes the MAC and builds the signed part, since Decrypt only needs the MAC. Encrypt, however, needs the signed part itself as the front of the frame, so a MAC-only helper would make it build the array twice. I also considered writing the whole frame into one array sized for the MAC up front. HmacSha256.Encode takes a whole array, though, so I would still need a separate copy of the signed bytes to pass it. Keeping BuildSignedPart and Concat separate is the simplest shape that serves both directions.

Buffer.BlockCopy comes from System, which the file already imports, so no new using is needed. List<byte> is no longer used in these methods, but I am leaving the System.Collections.Generic import alone rather than tidying imports as part of this work.

What must not change is the output. Encrypt used new byte[1] for options, which is a single zero byte. FRAME_OPTIONS is 0, so the options array is still { 0 }. The schema array still holds 3, and the IV still comes from GenerateIV in the same place, before the cipher call. The MAC is computed over the same 18 + n bytes and appended last. Decrypt keeps its null check and its minimum-length guard. It keeps the Arrays.AreEqual comparison exactly as it is, and it still returns null on a mismatch before calling Aes128CbcCipher.Decrypt. The schema and options values read back are still fed into the MAC and still not checked against FRAME_SCHEMA or FRAME_OPTIONS. Adding such a check would change which frames Decrypt accepts, which this work does not ask for.

As a worked example, take the stamp GenerateEncryptionStamp makes from 16 random bytes. With CBC padding, the ciphertext is probably 32 bytes, so the frame is 1 + 1 + 16 + 32 + 32 = 82 bytes. Under the present code, GetEncryptedRawData finds the ciphertext at GetRange(18, 82 - 32 - 18), which is bytes 18 to 49, and the MAC at GetRange(50, 32). Under the new code the MAC offset is 82 - 32 = 50, and Slice takes the ciphertext from 18 with length 50 - 18 = 32 and the MAC from 50 with length 32. Those are the same bytes, and BuildSignedPart yields the same 50-byte MAC input that the four AddRange calls produced.

At the boundary, a 49-byte input returns null before and after, since 49 is below both 50 and MIN_FRAME_LEN. A 50-byte input passes the guard in both versions. The old code got an empty ciphertext from GetRange(18, 0). The new code gets a zero-length array from Slice(bytes, 18, 0), and BlockCopy with a count of 0 is a no-op. The MAC is computed over 18 bytes either way. A null payload still returns null from the first check.

GetEncryptedRawData is private and only reached after the length guard, so Slice never receives a range outside the array. If it somehow did, Buffer.BlockCopy would throw an ArgumentException much as GetRange does. The helpers are static, and BuildSignedPart takes the private PayloadComponents struct by value, which costs only a copy of five references.

The comments have to follow the code. The Decrypt comment now explains the minimum in terms of CIPHERTEXT_OFFSET and MAC_LEN instead of literals. The Encrypt comment names the schema and options constants while keeping their values 3 and 0 in view, and says the MAC is the last MAC_LEN bytes. The GenerateIV comment notes that KEY_LEN is also the span between IV_OFFSET and CIPHERTEXT_OFFSET. That is the hidden coupling a future change to GenerateIV would otherwise break. The PayloadComponents summary points at the constants for the wire order.

Callers are unaffected. ActionCenter and the view models call Encrypt, Decrypt, GenerateEncryptionKey, GenerateEncryptionKeyWithSalt and IsValidKeyForStamp through ISecurityService, and none of those signatures change. Stamps already stored with keys and message contents already sent keep verifying, because the bytes read and the bytes written are the same as before.

A test should pin the round trip and the exact layout. Encrypting a known payload must give length 18 + ciphertext + 32, with byte 0 equal to 3 and byte 1 equal to 0. Decrypt of that frame must return the payload. Flipping any byte must make Decrypt return null. A 49-byte input must give null, and a 50-byte frame must reach the MAC check. IsValidKeyForStamp must accept a stamp made by GenerateEncryptionKey under the same key and reject it under another key.

@@ -24,6 +24,20 @@
         // Symmetric key length - 16 bytes = 128 bits used by AES
         private const int KEY_LEN = 16;
 
+        // Frame layout written by Encrypt and read by Decrypt. Every offset below is derived from
+        // these values, so the places that touch a frame agree by construction.
+        private const byte FRAME_SCHEMA = 3;
+        private const byte FRAME_OPTIONS = 0;
+        private const int SCHEMA_OFFSET = 0;
+        private const int OPTIONS_OFFSET = SCHEMA_OFFSET + 1;
+        private const int IV_OFFSET = OPTIONS_OFFSET + 1;
+        // The IV is KEY_LEN bytes, so the ciphertext starts at byte 18.
+        private const int CIPHERTEXT_OFFSET = IV_OFFSET + KEY_LEN;
+        // HMAC-SHA256 output length.
+        private const int MAC_LEN = 32;
+        // Header, IV and MAC with an empty ciphertext: 50 bytes.
+        private const int MIN_FRAME_LEN = CIPHERTEXT_OFFSET + MAC_LEN;
+
         /// <summary>
         /// One instance serves every random step here: the alphabet shuffle, the key characters,
         /// raw keys, stamps and IVs.
@@ -106,22 +120,19 @@
             {
                 return null;
             }
-            // Frames under 50 bytes give null. The header and IV take 1 + 1 + 16 bytes and the MAC
-            // takes 32, so 50 is the minimum; a 50-byte frame has an empty ciphertext. This guard
-            // also keeps GetEncryptedRawData from asking for a range outside the array.
-            if (payload.Length < 50)
+            // Frames shorter than MIN_FRAME_LEN give null. The header and IV take
+            // CIPHERTEXT_OFFSET bytes and the MAC takes MAC_LEN, so a frame of exactly
+            // MIN_FRAME_LEN bytes has an empty ciphertext. This guard also keeps
+            // GetEncryptedRawData from asking for a range outside the array.
+            if (payload.Length < MIN_FRAME_LEN)
             {
                 return null;
             }
             PayloadComponents components = GetEncryptedRawData(payload);
-            // The MAC is recomputed over schema, options, IV and ciphertext in the order Encrypt
-            // used. A mismatch returns null before any decryption is attempted.
-            List<byte> list = new List<byte>();
-            list.AddRange(components.schema);
-            list.AddRange(components.options);
-            list.AddRange(components.iv);
-            list.AddRange(components.ciphertext);
-            byte[] hmac = HmacSha256.Encode(encryptionKey.HmacKey, list.ToArray());
+            // The MAC is recomputed over schema, options, IV and ciphertext through the same
+            // BuildSignedPart that Encrypt uses. A mismatch returns null before any decryption
+            // is attempted.
+            byte[] hmac = HmacSha256.Encode(encryptionKey.HmacKey, BuildSignedPart(components));
             if (!Arrays.AreEqual(hmac, components.hmac))
             {
                 return null;
@@ -132,26 +143,26 @@
         public byte[] Encrypt(byte[] payload, EncryptionKey encryptionKey)
         {
             PayloadComponents components = default(PayloadComponents);
-            // Every frame starts with schema byte 3 and a zero options byte. Decrypt reads both
-            // back and includes them in the MAC, but does not check their values.
+            // Every frame starts with schema byte FRAME_SCHEMA (3) and options byte FRAME_OPTIONS
+            // (0). Decrypt reads both back and includes them in the MAC, but does not check their
+            // values.
             components.schema = new byte[]
             {
-                3
+                FRAME_SCHEMA
             };
-            components.options = new byte[1];
+            components.options = new byte[]
+            {
+                FRAME_OPTIONS
+            };
             // Each call gets a fresh 16-byte IV, so encrypting the same payload twice gives
             // different frames.
             components.iv = GenerateIV();
             components.ciphertext = Aes128CbcCipher.Encrypt(encryptionKey.Key, components.iv, payload);
-            List<byte> list = new List<byte>();
-            list.AddRange(components.schema);
-            list.AddRange(components.options);
-            list.AddRange(components.iv);
-            list.AddRange(components.ciphertext);
-            // The MAC covers the header, IV and ciphertext and is appended as the last 32 bytes.
-            components.hmac = HmacSha256.Encode(encryptionKey.HmacKey, list.ToArray());
-            list.AddRange(components.hmac);
-            return list.ToArray();
+            // The MAC covers the header, IV and ciphertext and is appended as the last MAC_LEN
+            // bytes.
+            byte[] signedPart = BuildSignedPart(components);
+            components.hmac = HmacSha256.Encode(encryptionKey.HmacKey, signedPart);
+            return Concat(signedPart, components.hmac);
         }
 
         /// <summary>
@@ -161,22 +172,46 @@
         /// </summary>
         private PayloadComponents GetEncryptedRawData(byte[] encryptedBytes)
         {
-            List<byte> list = new List<byte>();
-            list.AddRange(encryptedBytes);
             PayloadComponents components = default(PayloadComponents);
-            int index = 0;
-            components.schema = list.GetRange(0, 1).ToArray();
-            index++;
-            components.options = list.GetRange(1, 1).ToArray();
-            index++;
-            components.iv = list.GetRange(index, KEY_LEN).ToArray();
-            index += components.iv.Length;
-            // The ciphertext length is the frame length minus the 32-byte MAC and the 18-byte
-            // header, which is why Decrypt requires at least 50 bytes.
-            components.ciphertext = list.GetRange(index, list.Count - 32 - index).ToArray();
-            index += components.ciphertext.Length;
-            components.hmac = list.GetRange(index, 32).ToArray();
+            components.schema = Slice(encryptedBytes, SCHEMA_OFFSET, 1);
+            components.options = Slice(encryptedBytes, OPTIONS_OFFSET, 1);
+            components.iv = Slice(encryptedBytes, IV_OFFSET, KEY_LEN);
+            // The ciphertext length is the frame length minus the MAC_LEN-byte MAC and the
+            // CIPHERTEXT_OFFSET-byte header, which is why Decrypt requires at least MIN_FRAME_LEN
+            // bytes.
+            int macOffset = encryptedBytes.Length - MAC_LEN;
+            components.ciphertext = Slice(encryptedBytes, CIPHERTEXT_OFFSET, macOffset - CIPHERTEXT_OFFSET);
+            components.hmac = Slice(encryptedBytes, macOffset, MAC_LEN);
             return components;
+        }
+
+        /// <summary>
+        /// Lays out schema, options, IV and ciphertext back to back at the frame offsets. These are
+        /// the bytes the MAC covers and, in Encrypt, the start of the frame.
+        /// </summary>
+        private static byte[] BuildSignedPart(PayloadComponents components)
+        {
+            byte[] signedPart = new byte[CIPHERTEXT_OFFSET + components.ciphertext.Length];
+            Buffer.BlockCopy(components.schema, 0, signedPart, SCHEMA_OFFSET, 1);
+            Buffer.BlockCopy(components.options, 0, signedPart, OPTIONS_OFFSET, 1);
+            Buffer.BlockCopy(components.iv, 0, signedPart, IV_OFFSET, KEY_LEN);
+            Buffer.BlockCopy(components.ciphertext, 0, signedPart, CIPHERTEXT_OFFSET, components.ciphertext.Length);
+            return signedPart;
+        }
+
+        private static byte[] Concat(byte[] first, byte[] second)
+        {
+            byte[] result = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, result, 0, first.Length);
+            Buffer.BlockCopy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
+
+        private static byte[] Slice(byte[] source, int offset, int length)
+        {
+            byte[] result = new byte[length];
+            Buffer.BlockCopy(source, offset, result, 0, length);
+            return result;
         }
 
         private string Shuffle(string input)
@@ -205,7 +240,8 @@
 
         public byte[] GenerateIV()
         {
-            // IVs use the same 16-byte KEY_LEN as keys, which also matches the AES block size.
+            // IVs use the same 16-byte KEY_LEN as keys, which also matches the AES block size and
+            // the span from IV_OFFSET to CIPHERTEXT_OFFSET in a frame.
             return GetNextRandomBytes(KEY_LEN);
         }
 
@@ -216,7 +252,8 @@
 
         /// <summary>
         /// Holds the byte slices of one frame. On the wire they run schema, options, IV,
-        /// ciphertext, MAC, which is not the order the fields are declared in.
+        /// ciphertext, MAC at the offsets given by the frame constants, which is not the order
+        /// the fields are declared in.
         /// </summary>
         private struct PayloadComponents
         {
